The construction inspection record keeps its application, planned acceptance and actual acceptance times, and its approval opinion, as bare text. Anyone who wants to know whether an acceptance ran late, or whether a step was agreed or returned, has to interpret that text alone.

Let the record answer directly:
- the three times as calendar dates, with no answer when blank or unreadable
- whether the opinion is agreement or return
- how many days acceptance slipped
- whether it is overdue on a given day, where the planned day itself is not late and any recorded actual time counts as held

Existing properties must keep working unchanged.

The record is a plain holder of strings. LaunchTime, PlanAcceptanceTime and RealAcceptanceTime are all string properties, and so is Option, whose comment says 1 means agree and 2 means return. The type therefore carries everything needed to say whether an acceptance is late or how a step was decided, but it offers no way to ask.

The cause is that the meaning lives only in comments. The remark above FlowMessages even warns readers that Option is text and must be compared as text, not as a number. A warning like that is a sign that the rule belongs in code: each place that needs the decision has to remember the two values and which is which.

The times are the more awkward half, because comparing them as text looks reasonable and is wrong. Take a plan of "2015-3-9" and an actual time of "2015-3-10". An ordinal text comparison puts the plan after the actual time, since the character 9 sorts above 1, so a one-day slip looks like an early finish. With the new reading both become dates, and GetAcceptanceDelayDays returns 1.

The obvious alternative is to turn the three properties into DateTime. I rule that out because the data layer passes PlanAcceptanceTime to a text-quoting helper when it builds its SQL, and fills LaunchTime from a ToString call on a data row. Changing the types would break both, and it would also lose whatever a user typed that is not a date. Keeping the strings and adding readings beside them leaves every caller as it is.

I also choose methods over read-only properties. A class of this shape is probably bound to forms or serialised by its public properties somewhere, and extra properties would then appear in that output. Methods stay out of it, and I say so in the class comment so that nobody tidies them into properties later.

For parsing I use DateTime.TryParse with the current culture, stated explicitly. LaunchTime comes from ToString on a row value; if that column is a date type, which is probable, the text is formatted with the current culture, so reading it back with the same culture is the matching choice. An invariant parse could swap day and month on some machines. TryParse also returns false for null, so a freshly created record yields null from all three date methods without a separate check.

The result is cut down to the date. The questions are about days, and a plan of "2015-03-10 16:00" met at "2015-03-11 09:00" should count as one day late, whereas a raw time difference is seventeen hours and its Days value is 0. Cutting both sides first gives 1. One limit remains: text holding only a time of day, such as "10:30", is accepted by TryParse and read as the current day. I leave that alone, since the fields are described as times of acceptance and a bare clock time is already ambiguous.

The delay is signed. A plan of "2015-03-10" with an actual time of "2015-03-13" gives 3, and an actual time of "2015-03-08" gives -2. When either side is blank or cannot be read the answer is null rather than 0, because 0 means exactly on the day and must not be confused with not knowing.

Overdue needs a reference day, and I take it as a parameter instead of reading the clock inside. That keeps the method repeatable in a test and lets a report ask about a past day. With a plan of "2015-03-10" and no actual time, asking on 10 March gives false and on 11 March gives true. The parameter is cut to its date too, so an afternoon call on the planned day does not flip the answer.

The case that needs care is an actual time that is present but unreadable, say "已验收". Somebody recorded that acceptance took place, so calling it overdue would be misleading. IsAcceptanceOverdue therefore checks whether RealAcceptanceTime is blank, not whether it parses. The delay for the same record is still null, because no day can be worked out from it. An unreadable plan makes overdue false, as there is nothing to be late against. If the database stores an empty time as some default date, that date would be read as a real one, which still has to be checked against the table.

For the opinion, IsAgreed and IsReturned compare Option with "1" and "2" exactly. They are separate instead of opposites: a record whose Option is null is undecided, and both return false. A single boolean would have forced undecided into one of the two outcomes. I do not trim or parse the value, because the comment defines those two texts and nothing else, and an unexpected value should not quietly pass as approval.

The attendance properties and IsQualified look like candidates for the same treatment, but nothing in their comments fixes which texts mean yes and no, so a reading of them would be a guess. I also leave FlowMessages null until assigned. The data layer loops over it, and whether an absent list should be treated as empty is a different question from reading dates and decisions. The comment above it does need one correction: its advice to compare Option as text should now send readers to the two methods.

A test should pin down the boundaries: a new record gives null dates, a null delay, and false for agreed, returned and overdue; Option "1" and "2" each satisfy exactly one method; the planned day is not overdue and the next day is; early acceptance is negative; and unreadable actual text gives a null delay without being overdue. It should fix the current culture while it runs, since parsing depends on it. It is also worth checking that ConstructInspectDetailInfo, which derives from this class, has no member with one of the new names, because that would hide the new method and raise a compiler warning.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValsaTix
 {
     /// <summary>
     /// 绿色通道施工监察
     /// 用于施工监察的实体类
+    /// 时间和审批意见以文本保存，需要计算或判断时请使用本类的方法
+    /// 这里用方法而不用属性，以免影响按属性进行的绑定或序列化
     /// </summary>
     public class ConstructInspectInfo
     {
@@ -45,6 +49,13 @@
         /// </summary>
         public string LaunchTime { get; set; }
         /// <summary>
+        /// 申请日期，未填写或无法识别时为null
+        /// </summary>
+        public DateTime? GetLaunchDate()
+        {
+            return ParseDate(LaunchTime);
+        }
+        /// <summary>
         /// 案件编号
         /// </summary>
         public string CaseNo { get; set; }
@@ -69,9 +80,23 @@
         /// </summary>
         public string PlanAcceptanceTime { get; set; }
         /// <summary>
+        /// 计划验收日期，未填写或无法识别时为null
+        /// </summary>
+        public DateTime? GetPlanAcceptanceDate()
+        {
+            return ParseDate(PlanAcceptanceTime);
+        }
+        /// <summary>
         /// 实际验收时间
         /// </summary>
         public string RealAcceptanceTime { get; set; }
+        /// <summary>
+        /// 实际验收日期，未填写或无法识别时为null
+        /// </summary>
+        public DateTime? GetRealAcceptanceDate()
+        {
+            return ParseDate(RealAcceptanceTime);
+        }
         /// <summary>
         /// 附件
         /// </summary>
@@ -108,12 +133,67 @@
         /// 等于1同意，等于2退回
         /// </summary>
         public string Option { get; set; }
+        /// <summary>
+        /// 审批意见是否为同意，尚无意见时为false
+        /// </summary>
+        public bool IsAgreed()
+        {
+            return Option == "1";
+        }
+        /// <summary>
+        /// 审批意见是否为退回，尚无意见时为false
+        /// </summary>
+        public bool IsReturned()
+        {
+            return Option == "2";
+        }
 
         /// <summary>
         /// There is no constructor, so this list is null until it is assigned. Looping over it
         /// before that throws a NullReferenceException. ID starts at 0 and every string starts
-        /// null. Option is the string "1" or "2", so compare it as text and not as a number.
+        /// null. Option is the string "1" or "2"; use IsAgreed and IsReturned to read it.
         /// </summary>
         public List<ProjectMessageInfo> FlowMessages { get; set; }
+
+        /// <summary>
+        /// 实际验收比计划验收晚的天数，提前时为负数，任一日期未知时为null
+        /// </summary>
+        public int? GetAcceptanceDelayDays()
+        {
+            DateTime? plan = GetPlanAcceptanceDate();
+            DateTime? real = GetRealAcceptanceDate();
+            if (!plan.HasValue || !real.HasValue)
+            {
+                return null;
+            }
+            return (real.Value - plan.Value).Days;
+        }
+
+        /// <summary>
+        /// 到指定日期是否已逾期未验收，计划当天不算逾期
+        /// 只要填写了实际验收时间，即使无法识别也视为已验收
+        /// </summary>
+        public bool IsAcceptanceOverdue(DateTime today)
+        {
+            if (!string.IsNullOrWhiteSpace(RealAcceptanceTime))
+            {
+                return false;
+            }
+            DateTime? plan = GetPlanAcceptanceDate();
+            return plan.HasValue && plan.Value < today.Date;
+        }
+
+        /// <summary>
+        /// 按当前区域设置识别时间文本，只保留日期部分
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
